A group only starts betting after a fixed pattern: two draws outside its chosen numbers within the latest 30 draws, preceded by a run of hits. Users should be able to set both figures per group, saved with the group's other settings, and groups saved without them should keep two and 30.

The check itself also needs to be sound. With a follow length of zero, a group now triggers on every call without any misses; it should wait for the misses too. A history shorter than the search range should mean no trigger, not an exception.

The trigger decision in CreateBetContent rests on two literals. The first loop walks the history from the newest entry, counts draws whose number at SelectLoation is outside ApperNums, and stops at the second one or after 30 entries. The second loop then looks at the FolwLine older draws behind that point and counts hits. Both the 2 and the 30 are baked into the code, while ApperNums, FolwLine and SelectLoation belong to the group, so half of the pattern can be tuned and half cannot.

The 30 also appears twice, once in the loop bound and once in the request for item.FolwLine + 30 history entries. Those two have to agree, because the run of hits may begin right after entry 29 and needs FolwLine further entries. If I make the range adjustable, the request must grow with it, otherwise a deeper search simply runs out of data.

While reading the condition I find a real fault. The final test is only doMatchIndex>=item.FolwLine; it never asks whether match reached 2. For a positive FolwLine this does no harm, since doMatchIndex stays 0 unless the second loop runs. For FolwLine 0 the comparison is 0>=0, so the group triggers on every call that gets this far, whatever the draws look like.

Take ApperNums 1 to 5, FolwLine 0, and a history of 30 entries that are all inside the set. Today match is 0, doMatchIndex is 0, and a new pending bet is added. Under the new check the miss count never reaches 2, the entries run out, and the answer is no trigger. This is the one intended difference for existing settings, and it is needed because otherwise the number of misses would mean nothing for a group with no follow length.

The other weakness is the first loop's bound. It reads Winhistory[matchIndex] for any index below 30 without comparing against Winhistory.Count, though the second loop does compare. If a successful fetch can return fewer entries than requested, which still has to be checked in GameTools, twelve entries that are all hits lead to a read at index 12 and an ArgumentOutOfRangeException. With an adjustable range this becomes more likely, so I want the count to be the outer limit.

I prefer moving the decision into one private method, HasTriggerPattern, over patching the two loops. The current form shares matchIndex between the loops, derives maxIndex from it, then increments it, and finally judges the result outside both. A single pass with a miss count and a hit count expresses the same pattern directly and can return as soon as the answer is known. CreateBetContent keeps what follows a trigger.

The pass has two phases. While the misses are still short of the group's MissCount, an entry must lie inside ScanDepth, and a draw outside ApperNums raises the count. Once enough misses are found, each older draw must be a hit, and the first one that is not ends the search. When both counts are satisfied the method returns true. Reaching LastGameIndex returns false in either phase, which matches the two breaks in the present loops for a positive FolwLine.

I check the usual case by hand. With ApperNums 1 to 5, FolwLine 3 and numbers 8, 2, 9, 1, 4, 5 from newest to oldest, the old loops leave matchIndex at 2, set maxIndex to 5, count three hits at entries 3 to 5, and trigger. The new pass reaches two misses at entry 2, three hits at entry 5, and returns true. The result is identical.

A group asking for three misses shows what becomes possible. For 8, 2, 9, 7, 1, 4, 5 the present code takes entries 3 to 5 as its window, finds 7, 1 and 4, counts two hits and does not trigger. With the default of two the new pass also refuses, at the 7. With three misses configured, entry 3 completes them, entries 4 to 6 supply the hits, and the group triggers.

The boundary at the end of the range deserves care. Today a second miss at entry 29 still counts and the run of hits may extend beyond entry 29; a second miss at entry 30 does not. I therefore apply the ScanDepth check only while misses are still being collected, using i >= item.ScanDepth. Applying it to the hits as well would quietly reject patterns that are accepted now.

For saved settings the defaults matter most. I give both new properties backing fields initialised to 2 and 30, the style this code already uses for some settings, so a group created without these values starts with today's numbers. Deserialization probably leaves a property at its initial value when the stored text has no element for it, so older configurations should load unchanged. Newly written configuration will carry two extra elements per group.

SetConf(PlanInfo) has to copy them too. It updates a matching group field by field, so without two more assignments a changed value would be accepted for new groups and ignored for existing ones until a reload. The settings control probably builds its groups without knowing about the new values, in which case saving from it would put them back to the defaults; that control needs its own inputs afterwards, and I should check it.

I do not add validation, because FolwLine next to them is a plain property as well and odd values stay harmless enough. A MissCount of 0 skips the first phase and asks only for the run of hits at the newest draws. A ScanDepth of 0 with a positive MissCount never triggers. The comment on LastGameIndex speaks of two scans and must now describe one, and the summary of PlanGroup should list the new settings.

Tests should pin the defaults first: the six-number example triggers, and a second miss at entry 29 counts while one at entry 30 does not. Then come FolwLine 0 with no misses and with two, twelve entries that are all hits returning no trigger, and LastGameIndex sitting inside the run of hits. One more should merge a group with three misses into an existing group of the same name and confirm that the value arrives, and another should load a configuration without the new elements.

@@ -273,9 +273,9 @@
             #region b11_新版中奖监控
             List<string> betContentList = new List<string>();
             var win = item.Winhistory;
-            // Asks for FolwLine+30 history entries in descending order. The first scan reads up to
-            // 30 entries, and the second reads up to FolwLine more.
-            var rs = Tools.GetInGameIndexLastWinnLog(S_GameType,   ExpandInfo.UserPort, planItem, item.PlanInfo,ref win, item.FolwLine + 30, false, SortOrder.Descending);
+            // Asks for FolwLine+ScanDepth history entries in descending order. The misses are
+            // searched in the first ScanDepth entries, and the hits may need FolwLine more.
+            var rs = Tools.GetInGameIndexLastWinnLog(S_GameType,   ExpandInfo.UserPort, planItem, item.PlanInfo,ref win, item.FolwLine + item.ScanDepth, false, SortOrder.Descending);
             if (!rs)
             {
                 // A failed history fetch produces null rather than an empty list. The stored
@@ -315,59 +315,9 @@
                 }
                 item.waitBetList = waitSave;
             }
-            int match = 0;
-
-            int matchIndex=0;
-            int doMatchIndex=0; 
-            // Reads at most the first 30 entries and stops at the draw recorded as the last
-            // trigger. When it finds the second draw whose number at the position is outside
-            // ApperNums, matchIndex is left on that draw.
-            for (matchIndex=0;matchIndex< 30;matchIndex++) {
-                if (item.Winhistory[matchIndex].GameIndex== item.LastGameIndex)
-                {
-                    break;
-                }
-                // SelectLoation is 1-based, so position 1 reads GameNum[0].
-                if (!item.ApperNums.Contains(item.Winhistory[matchIndex].GameNum[item.SelectLoation-1])) {
-                    match ++;
-                    if (match>=2)
-                    {
-                        break;
-                    }
-                    continue;
-                }
-               
-            }
-            if (match>=2)
-            {
-                // The window after the second miss covers matchIndex+1 through
-                // matchIndex+FolwLine, which is at most FolwLine entries.
-                var maxIndex = matchIndex + item.FolwLine;
-                matchIndex++;
-                for (int i = matchIndex; i < item.Winhistory.Count; i++)
-                {
-                    if (item.Winhistory[i].GameIndex == item.LastGameIndex)
-                    {
-                        break;
-                    }
-                    var n = item.Winhistory[i].GameNum[item.SelectLoation - 1];
-                    if (item.ApperNums.Contains(n))
-                    {
-                        doMatchIndex++;
-                    }
-                    if (i >= maxIndex)
-                    {
-                        break;
-                    }
-
-                }
-            }
-
-            // The group triggers only when every draw in that window lands in ApperNums. For
-            // example, with FolwLine 3 and misses at entries 0 and 2, entries 3, 4 and 5 must all
-            // be hits. With FolwLine 0 the test passes on every call. The current draw index
-            // becomes LastGameIndex, so later scans stop at that draw.
-            if (doMatchIndex>=item.FolwLine)
+            // On a trigger the current draw index becomes LastGameIndex, so later scans stop at
+            // that draw.
+            if (HasTriggerPattern(item))
             {
                 //准备投注
                 item.LastGameIndex = planItem.GameIndex;
@@ -414,6 +364,42 @@
             // The list is empty when there are no pending bets.
             return betContentList;
         }
+
+        /// <summary>
+        /// Reads the history from the newest draw back. The pattern is MissCount draws outside
+        /// ApperNums within the first ScanDepth entries, followed by FolwLine older draws that are
+        /// all inside ApperNums. For example, with MissCount 2, FolwLine 3 and misses at entries 0
+        /// and 2, entries 3, 4 and 5 must all be hits.
+        /// </summary>
+        private static bool HasTriggerPattern(PlanGroup item)
+        {
+            int miss = 0;
+            int hit = 0;
+            for (int i = 0; i < item.Winhistory.Count; i++)
+            {
+                var log = item.Winhistory[i];
+                if (log.GameIndex == item.LastGameIndex)
+                {
+                    return false;
+                }
+                // SelectLoation is 1-based, so position 1 reads GameNum[0].
+                bool isHit = item.ApperNums.Contains(log.GameNum[item.SelectLoation - 1]);
+                if (miss < item.MissCount)
+                {
+                    // ScanDepth limits only the search for misses, not the hits behind them.
+                    if (i >= item.ScanDepth) return false;
+                    if (!isHit) miss++;
+                }
+                else
+                {
+                    if (!isHit) return false;
+                    hit++;
+                }
+                if (miss >= item.MissCount && hit >= item.FolwLine) return true;
+            }
+            // The history ended before the pattern was complete.
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -505,6 +491,8 @@
                     own.ApperNums = new List<int>(item.ApperNums);
                     own.FolwLine = item.FolwLine;
                     own.NeedWin = item.NeedWin;
+                    own.MissCount = item.MissCount;
+                    own.ScanDepth = item.ScanDepth;
                 }
                 else
                 {
@@ -525,9 +513,9 @@
     }
 
     /// <summary>
-    /// Holds one monitored position. SelectLoation, ApperNums, FolwLine and NeedWin are saved
-    /// configuration. The XmlIgnore members are runtime state that CreateBetContent reads and
-    /// rewrites on each call.
+    /// Holds one monitored position. SelectLoation, ApperNums, FolwLine, NeedWin, MissCount and
+    /// ScanDepth are saved configuration. The XmlIgnore members are runtime state that
+    /// CreateBetContent reads and rewrites on each call.
     /// </summary>
     [Serializable()]
     public class PlanGroup : IPlanGroup
@@ -557,6 +545,26 @@
         /// </summary>
         public int NeedWin { get; set; }
 
+        private int missCount = 2;
+        /// <summary>
+        /// 触发所需的未出现次数，默认2
+        /// </summary>
+        public int MissCount
+        {
+            get { return missCount; }
+            set { missCount = value; }
+        }
+
+        private int scanDepth = 30;
+        /// <summary>
+        /// 查找未出现次数的最近期数范围，默认30
+        /// </summary>
+        public int ScanDepth
+        {
+            get { return scanDepth; }
+            set { scanDepth = value; }
+        }
+
 
 
         /// <summary>
@@ -565,8 +573,8 @@
         [XmlIgnore]
         public List<Struct_WinningLogInfo> Winhistory   { get; set; }
         /// <summary>
-        /// Holds the draw index at which this group last triggered. Both history scans stop when
-        /// they reach it.
+        /// Holds the draw index at which this group last triggered. The history scan stops when it
+        /// reaches it.
         /// </summary>
         [XmlIgnore]
         public string LastGameIndex { get; set; }
